Taking more than one configuration backup is awkward. The save dialog always opens on the desktop with the same suggested name, even after the user has been told that this file already exists, so accepting the suggestion fails again and the chosen folder is forgotten. Please suggest a dated name that is still free, keep the user's folder and name when the dialog has to reopen, and start later backups and configuration loads in the folder of the last successful backup. The confirmation and the success message should also say which file is written, because the typed name may be adjusted.

The backup dialog is set up from constants on every pass of its loop. `DefaultDirectory` gets the desktop folder and `FileName` gets "robotcfg", whatever happened on the pass before. The loop exists so that the user can pick again, yet nothing the user did on the first pass survives into the second. That is the main cause of the awkwardness, and the fixed name makes it bite on practically every backup after the first.

With the present lines, a first backup that accepts the defaults targets robotcfg.cfg.bk on the desktop. A second one that accepts the defaults gets the same target, `File.Exists` is true, and the user is asked whether to choose again. Answering Yes brings back the desktop and "robotcfg", which is exactly the choice just refused. The only way out is to think up a name by hand or to go to another folder.

With the new lines, a backup on 1 May 2024 is offered as robotcfg_20240501. If that backup is already in the starting folder, the next one that day is offered as robotcfg_20240501_2, then robotcfg_20240501_3. Accepting the suggestion in the folder the dialog opens in therefore works the first time. The date also tells the user later which backup is which, something a bare counter after "robotcfg" would not do.

The second example starts from the user's own choice. Suppose they go to D:\Backups and type line, and line.cfg.bk is already there. Today, after Yes, they are back on the desktop with "robotcfg". After the change the dialog reopens in D:\Backups and offers line_2. To get this, I keep the starting folder and the base name in two locals outside the loop and update them from what the dialog returned, instead of writing constants into each new dialog.

I considered offering to overwrite the existing file instead. The comment above the check says plainly that existing files are never overwritten, and for backups that is the right rule, since the old file may be the only good copy. So the refusal and its question stay as they are, and I only make the next attempt useful.

The extension rule needs care, because it interacts with the suggestions. A name that does not already end in .cfg.bk passes through `Path.GetFileNameWithoutExtension`, which drops everything after the last dot. If someone saves cell.3.cfg.bk and it exists, a naive suggestion would be cell.3_2, and accepting it would produce cell.cfg.bk, which is not what was offered. I therefore turn dots in the remembered base name into underscores, so the dialog offers cell_3 if that is free. A suggested name then always becomes the very file that was checked.

The same trap is one reason not to build the controller's address into the suggested name, although it would help somebody who looks after several robots. Its dots would have to be rewritten, and the name would grow long in the edit box. The date with a counter solves the collision, and the user can still type anything they like. Suggesting the full name including .cfg.bk is no better, because the dialog may append its own extension, and that would have to be checked first.

The rule itself moves into `GetBackupFilePath` without changing its results: robotcfg still becomes robotcfg.cfg.bk, and a.txt still becomes a.cfg.bk. The suffix now has several users, namely the test for it, the code that adds it, the search for a free name and the code that recovers the base name. One constant keeps them from drifting apart, because a free-name search that looked for a different suffix would quietly be useless.

At present `_tgtDirName` is assigned before the existence check, so a choice the user then abandons still replaces the stored path. That matters little while the field only feeds the command, but the success message will now read it as well. I work on a local path and store it only once the name has passed the check. A backup started while another is still running could still mix up the two paths. The progress view probably prevents that, and it is worth confirming.

For later dialogs I remember the folder when the controller reports result 0, not when the user picks it. A folder where the backup failed, perhaps because it cannot be written to, is a poor place to start next time. The value is static because the presenter is probably created anew with its page, and a folder that is lost on reopening the page would help little. I do not write it to the settings: that would extend a stored format, and lasting for the program run is enough.

A remembered folder can disappear, for instance when a memory stick is pulled out. `GetBackupStartDir` checks `Directory.Exists` each time and otherwise returns the fallback passed in, so both dialogs open on the desktop as they do today. The check is also false for null, which covers the time before the first successful backup. The load dialog uses the same helper because the file somebody wants to restore is most likely in the folder of the last backup.

Two messages gain the path. The confirmation shows the final target on a line of its own, between the existing warning and the question, since a typed a.txt is really written as a.cfg.bk. The success text gets a colon and the path after it, while the failure text stays as it is. I reuse the existing translation keys and append the path outside `DTOTools.GTR`, so no new translation is needed. A very long path might be clipped in the progress view, and that should be looked at once on screen.

The backup button in the sub view is wired to `OnBackupConfigFileClick`, which keeps its name and signature, so nothing outside has to follow. What users will notice is that the default is no longer plain robotcfg, so anybody whose routine looks for exactly robotcfg.cfg.bk has to type that name. Backups already on disk are untouched, and the load dialog's .bk filter stays the same.

Tests should pin down the free-name search with no file, one file and two files present, expecting the bare name, _2 and _3. They should check that a.txt, a.cfg and a.cfg.bk all lead to a.cfg.bk, and that a collision on cell.3.cfg.bk leads to the suggestion cell_3. With a fake dialog, a collision followed by Yes must reopen in the same folder, and cancelling must leave the previous `_tgtDirName` alone. Finally, a nonzero finish result must not change the remembered folder, and a deleted folder must fall back to the desktop.

@@ -72,6 +72,17 @@
         /// backups.
         /// </summary>
         private string _tgtDirName = "";
+
+        /// <summary>
+        /// Extension that every backup file name ends in.
+        /// </summary>
+        private const string BackupFileExt = ".cfg.bk";
+
+        /// <summary>
+        /// Folder of the last backup that the controller finished without error, or null before the
+        /// first one. Static, so it outlives the presenter and is kept until the program ends.
+        /// </summary>
+        private static string _lastBackupDir = null;
 
         /// <summary>
         /// Maps the finish code of a memory card format to a message; keys are the
@@ -776,7 +787,7 @@
             if (!bret)
                 return;
             DialogResult result = CommFunClass.ShowDialogYesNo(
-                DTOTools.GTR("即将开始备份，备份过程中请保持线路稳定，中途中断将可能导致备份异常。") + Environment.NewLine + DTOTools.GTR("是否继续？"), DTOTools.GTR("配置文件备份"), MessageBoxIcon.Information);
+                DTOTools.GTR("即将开始备份，备份过程中请保持线路稳定，中途中断将可能导致备份异常。") + Environment.NewLine + _tgtDirName + Environment.NewLine + DTOTools.GTR("是否继续？"), DTOTools.GTR("配置文件备份"), MessageBoxIcon.Information);
             // Only an explicit No stops; any other result goes on to the command.
             if (result == DialogResult.No) return;
             int errCode = Command.SendCommand(SysConfigPathCode, (uint)CommandType.BACKUP_CONFIGURE, _tgtDirName, (uint)CommandXqtMode.ASYNC);//下发配置文件备份命令
@@ -799,7 +810,11 @@
         /// </summary>
         private bool GetBackupPath()
         {
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            // Folder and base name offered by the dialog; both follow the user's last choice when
+            // the dialog has to be shown again.
+            string startDir = GetBackupStartDir(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+            string baseName = "robotcfg_" +
+                DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
             IMainViewPresenterService mainSvr = ServiceLocator.Instance().GetService<IMainViewPresenterService>();
             // Loops until a usable new file name is chosen. An empty name or an existing file asks
             // whether to pick again: Yes reopens the dialog and anything else returns false.
@@ -809,13 +824,15 @@
                 using (IInoFileDlg dlg = mainSvr.CreateSaveFileDlg())
                 {
                     dlg.Caption = DTOTools.GTR("配置文件备份路径选择");
-                    dlg.DefaultDirectory = desktopPath;
+                    dlg.DefaultDirectory = startDir;
                     dlg.FileFilters = new List<string>() { DTOTools.GTR("配置文件(.bk)") };
                     dlg.ButtonOpenText = DTOTools.GTR("备份");
                     dlg.EditBoxLabelName = DTOTools.GTR("默认名称");
-                    dlg.FileName = "robotcfg";
+                    dlg.FileName = GetFreeBackupName(startDir, baseName);
                     if (dlg.ShowDialog() != DialogResult.OK)
                         return false;
+                    // Stay in the folder the user went to if the dialog is shown again.
+                    if (Directory.Exists(dlg.CurDiertory)) startDir = dlg.CurDiertory;
 
                     if (dlg.FileName.Length <= 0)
                     {
@@ -829,27 +846,27 @@
                    //直接保存为文件 .cfg.bk ,直接返回保存文件路径 ，字符
                     string strPath = Path.Combine(dlg.CurDiertory, dlg.FileName);
                     if (string.IsNullOrWhiteSpace(strPath)) return false;
-                    // The name always ends in .cfg.bk: "robotcfg" becomes robotcfg.cfg.bk, and
-                    // "a.txt" or "a.cfg" loses its last extension and becomes a.cfg.bk.
-                    if (strPath.EndsWith(".cfg.bk")) _tgtDirName = strPath;
-                    else
-                    {
-                        string dir = Path.GetDirectoryName(strPath);
-                        string fileName = Path.GetFileNameWithoutExtension(strPath) + ".cfg.bk";
-                        _tgtDirName = Path.Combine(dir, fileName);
-                    }
+                    string tgtPath = GetBackupFilePath(strPath);
 
                     // Existing files are never overwritten; the user must choose another name or
                     // stop.
-                    if (File.Exists(_tgtDirName))
+                    if (File.Exists(tgtPath))
                     {
                         DialogResult result = MessageBox.Show(
-                            DTOTools.GTR("{0}已存在,是否重新指定").Replace("{0}", _tgtDirName), DTOTools.GTR("提示"),
+                            DTOTools.GTR("{0}已存在,是否重新指定").Replace("{0}", tgtPath), DTOTools.GTR("提示"),
                             MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                         if (result != DialogResult.Yes)
                             return false;
+                        // The next suggestion builds on the refused name. Dots become underscores,
+                        // because GetBackupFilePath would cut the name at its last dot.
+                        startDir = Path.GetDirectoryName(tgtPath);
+                        string tgtName = Path.GetFileName(tgtPath);
+                        baseName = tgtName.Substring(0, tgtName.Length - BackupFileExt.Length).Replace('.', '_');
                         continue;
                     }
+
+                    // Stored only now, so an abandoned choice leaves the previous path in place.
+                    _tgtDirName = tgtPath;
                   
                 }
 
@@ -862,13 +879,55 @@
         }
 
         /// <summary>
+        /// Folder in which the backup and load dialogs open: the folder of the last successful
+        /// backup, or fallbackDir if there is none or it no longer exists.
+        /// </summary>
+        private static string GetBackupStartDir(string fallbackDir)
+        {
+            return Directory.Exists(_lastBackupDir) ? _lastBackupDir : fallbackDir;
+        }
+
+        /// <summary>
+        /// Turns the path chosen in the dialog into the path of the backup file. The name always
+        /// ends in .cfg.bk: "robotcfg" becomes robotcfg.cfg.bk, and "a.txt" or "a.cfg" loses its
+        /// last extension and becomes a.cfg.bk.
+        /// </summary>
+        private static string GetBackupFilePath(string strPath)
+        {
+            if (strPath.EndsWith(BackupFileExt)) return strPath;
+            string dir = Path.GetDirectoryName(strPath);
+            string fileName = Path.GetFileNameWithoutExtension(strPath) + BackupFileExt;
+            return Path.Combine(dir, fileName);
+        }
+
+        /// <summary>
+        /// Returns baseName if dir holds no backup of that name, otherwise the first free name out
+        /// of baseName_2, baseName_3 and so on. The result carries no extension.
+        /// </summary>
+        private static string GetFreeBackupName(string dir, string baseName)
+        {
+            string name = baseName;
+            for (int i = 2; File.Exists(Path.Combine(dir, name + BackupFileExt)); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// 0 means the controller finished the backup; any other value ends the progress view as
         /// failed.
         /// </summary>
         private void OnCallBackBackupFinish(object sender, ObjectEventArgs e)
         {
             int nRozot = (int)e.ObjArg;
-            string sInfo = nRozot != 0 ? DTOTools.GTR("备份配置文件过程发生错误") : DTOTools.GTR("备份配置文件完成");
+            string sInfo = DTOTools.GTR("备份配置文件过程发生错误");
+            if (nRozot == 0)
+            {
+                // Only a folder that really received a backup is offered again later.
+                _lastBackupDir = Path.GetDirectoryName(_tgtDirName);
+                sInfo = DTOTools.GTR("备份配置文件完成") + ": " + _tgtDirName;
+            }
             View.UpdateProgressMsgInfo(sInfo);
             if (nRozot == 0)
                 View.FinishProgressView();
@@ -893,7 +952,7 @@
                 dlg.Caption = DTOTools.GTR("请选择备份文件");
                 dlg.ButtonOpenText = DTOTools.GTR("确定");
                 dlg.FileFilters = new List<string>() { DTOTools.GTR("备份文件(.bk)") };
-                dlg.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                dlg.DefaultDirectory = GetBackupStartDir(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
 
                 if (dlg.ShowDialog() != DialogResult.OK)
                     return;
